Saving the VS intro's textures and effect into its ResourceHolder, and restoring them, is written as six near-identical assignments on one side and bare numbers on both. The two methods agree on the slot layout only because the same figures were typed twice, so a change to one can silently break the other. State the layout once and drop the repetition. Stored slots and results must stay exactly as they are.

marshal allocates an Object array of 7, copies texture[0] to texture[5] into the matching slots with one statement each, and puts fx in slot 6. unmarshal reverses that with its own literals: it allocates 6 textures, loops over them, and reads fx from index 6. So the layout is really one fact, six textures followed by the effect, but it is spelled out as 7, 6 and a run of indices in one method and as 6 and 6 in the other. The two uses of 6 in unmarshal even mean different things, a count in one line and a position in the other. Anyone who changes the number of textures has to find every one of these by eye, and a mismatch would still compile.

I want two private constants beside MarshalId: TextureSlots for the count, and FxSlot, defined as TextureSlots because the effect sits directly after the last texture. The array size then follows as FxSlot + 1, and marshal can use the same kind of loop that unmarshal already has. Private constants add nothing to the class's public surface, and GameLoading, which holds a public field of this type, is unaffected.

The tempting alternative is to loop to texture.Length in marshal and size everything from the array. I reject it because it changes what is stored. With eight textures the present code keeps the first six and places fx at index 6; a length-driven version would move fx to index 8, and unmarshal would then need to work out the count from the holder. Holders that are already populated probably exist in built assets, so the seven-slot layout has to stay fixed. I also leave out a shared helper for the copying: the two directions differ in casts and in how they treat a missing holder, so it would save little.

For a concrete case, take textures t0 to t5 and effect e. Today holdedResource becomes t0, t1, t2, t3, t4, t5, e, and with the constants TextureSlots is 6, FxSlot is 6 and the length is 7, giving the same seven entries. With only five textures, the present code fills slots 0 to 4 and then throws an IndexOutOfRangeException on texture[5]; the loop reaches i equal to 5 and throws at the same point, leaving slots 5 and 6 null as before. I keep that requirement in the comment and do not soften it.

A test should pin the round trip: marshal with six distinct textures and an effect, check that the holder has length 7 with the effect at index 6, then unmarshal and compare references in order. A second case with eight textures should show that only the first six come back. A null fx should still be stored and restored as null. Both methods keep returning the stream they are given, and the comments that quote slot numbers need rewording so that they refer to the constants.

@@ -22,6 +22,11 @@
 	private readonly List<Vector3> dest = new List<Vector3>();
 	
 	public const int MarshalId = 17;
+	
+	// Layout of ResourceHolder.holdedResource, shared by marshal and unmarshal: the textures come
+	// first and the effect takes the slot right after them.
+	private const int TextureSlots = 6;
+	private const int FxSlot = TextureSlots;
 	
 	protected void Awake()
 	{		
@@ -66,16 +71,14 @@
 		ResourceHolder hold = this.GetComponent<ResourceHolder>();
 		if (hold == null)
 			hold = this.gameObject.AddComponent<ResourceHolder>();
-		// Slots 0 to 5 take the first six textures and slot 6 takes the effect, so texture must
-		// hold at least six entries.
-		hold.holdedResource = new Object[7];
-		hold.holdedResource[0] = texture[0];
-		hold.holdedResource[1] = texture[1];
-		hold.holdedResource[2] = texture[2];
-		hold.holdedResource[3] = texture[3];
-		hold.holdedResource[4] = texture[4];
-		hold.holdedResource[5] = texture[5];
-		hold.holdedResource[6] = fx;
+		// Only the first TextureSlots textures are kept, and texture must hold at least that many
+		// entries.
+		hold.holdedResource = new Object[FxSlot + 1];
+		for (int i = 0; i < TextureSlots; i++)
+		{
+			hold.holdedResource[i] = texture[i];
+		}
+		hold.holdedResource[FxSlot] = fx;
 		return os;
 	}
 
@@ -84,14 +87,14 @@
 		ResourceHolder hold = this.GetComponent<ResourceHolder>();
 		if (hold == null)
 			return os;
-		// Rebuilds exactly six textures from slots 0 to 5, whatever the array's earlier size;
-		// without a ResourceHolder nothing is restored.
-		texture = new UITexture[6];
-		for (int i=0; i<texture.Length; i++)
+		// Rebuilds exactly TextureSlots textures, whatever the array's earlier size; without a
+		// ResourceHolder nothing is restored.
+		texture = new UITexture[TextureSlots];
+		for (int i = 0; i < TextureSlots; i++)
 		{
 			texture[i] = (UITexture)hold.holdedResource[i];
 		}
-		fx = (EffectController)hold.holdedResource[6];
+		fx = (EffectController)hold.holdedResource[FxSlot];
 		return os;
 	}
 }
